On an SM304, changing the TEC or the CF after the device is loaded does not act on the channel that was opened. The request goes to a separate library instance that the load never set up, so the status that comes back does not describe the open device either. A load that fails at its last step, selecting the CF, also leaves the TEC running. TEC and CF requests should reach the opened channel and return its status, and a load that fails there should leave the TEC off while still returning the failing status.

The class keeps its own KSPLIB_USB in m_USBDeviceDLL, and LoadUSBDev runs its chain on that object: set-up, init with mode 3, integration time, then TEC and CF. The comment on the field says that the base class carries a second, private KSPLIB_USB, and that SetTEC and SelectCF reach that one. The two overrides bear this out, since each only forwards to its base version. So the channel is opened on one object, and later TEC and CF commands are sent to another.

Take channel 2 after a good load. LoadUSBDev has called SetTEC(1, 2) on m_USBDeviceDLL, so the TEC is on there. A caller now asks for SetTEC(0, 2). Under the present lines this becomes base.SetTEC(0, 2), which lands on the instance that never saw DeviceSetup for channel 2. The caller gets whatever status that instance gives, and m_USBDeviceDLL never hears about the request. With the override calling m_USBDeviceDLL.SetTEC(0, 2), the command goes to the object that opened the channel, and the status is the one that belongs to it. SelectCF(0, 2) has the same fault and the same cure.

How much this hurts in practice depends on KSPLIB_USB. If it keeps its handles per object, the misrouted call cannot work at all. If it is a thin layer over a native library that keeps channel state for the whole process, the call may happen to work today. I still have to check which it is, but the right routing is the same either way: with one shared state beneath, moving to m_USBDeviceDLL changes nothing, and with separate state it is the only correct target.

I could instead make the base class expose its instance and drop the private one here. That would touch the base and probably the other device classes built on it, for a fault that sits in two forwarding methods. Deleting the two overrides would not help, because the inherited versions are the ones that go astray. Pointing both at m_USBDeviceDLL keeps the signatures and follows what SetExtEdgeMode, just above them, already does.

The existing comment in LoadUSBDev explains that its last two calls go straight to m_USBDeviceDLL because the overrides lead elsewhere. Once the overrides are right, that reason is gone. I would rather have the load and Close use SetTEC and SelectCF themselves, so there is a single route for these commands and the load exercises the same path that a caller uses later. The calls that reach the library from those two methods keep the same arguments, 1 for the load and 0 for Close.

While following the TEC through the load I see a second gap of the same sort. SetTEC(1) comes before SelectCF(1), and when SelectCF gives zero or below the method returns at once. Say SetTEC returns 1 and SelectCF returns -1: today the caller gets -1 and the TEC stays on for a device whose load has failed. Close turns the TEC off before closing, so the class already regards that as part of letting a channel go, and a failed load does not do it. In the new form the same inputs lead to SetTEC(0, sChannel) and then the return of -1.

The status needs care there. The result of the switch-off must not overwrite sRet, or a successful SetTEC(0) would turn a failed load into an apparent success. So I ignore its return value, as Close does, and hand back what SelectCF gave. A SelectCF result of 0 counts as failure under the existing comparison, so it takes the same path and returns 0.

I do not extend the clean-up further. If SetTEC(1) itself returns zero or below, I take the command as refused and return as now. I also do not close the channel when the load fails. A caller may well call Close after a bad status, and closing inside the load could then close the channel twice. If such a caller does exist, it will send SetTEC(0) a second time, which should do no harm.

One type detail deserves a look when building. The load passes the literal 1 to the library's SetTEC and SelectCF, whereas the overrides pass an int variable. The prefix on lTEC and lCF suggests that the library takes an int, and the base versions are declared with the same parameters, so this probably compiles without a cast.

The outward effect is limited to those two behaviours. The method names, parameters and return types all stand, and code that calls SetTEC or SelectCF needs no change, though it may now see a different status because a different instance answers. The explorer tree only compares the model and detector type text with "SM304" to choose a picture, so it is not affected. Several comments describe the old split between instances and would become false, so the file header, the field summary and the notes in the methods have to be restated along with the code.

A test needs a stand-in for the library or a real device, since the field is created in place. The main thing to pin down is that after LoadUSBDev(2) succeeds, SetTEC(0, 2) and SelectCF(0, 2) arrive at the instance that received DeviceSetup, and that their statuses come back untouched. The second case is a load where SelectCF gives 0 or -1: SetTEC must be called with 1 and then 0, and the result must be 0 or -1 respectively. A third is that Close still sends SetTEC(0) first and returns only the library's Close status.

@@ -1,8 +1,10 @@
 /*
  * Adapts the USBDevice interface for the SM304 class through its own KSPLIB_USB instance.
  * LoadUSBDev chains five steps: DeviceSetup, DeviceInit with mode 3, SetIntTime, SetTEC(1) and
- * SelectCF(1). The first status of zero or below is returned. Close calls SetTEC(0) on the channel
- * before closing it. Integration time comes from the shared MDIMainFrm.m_properties entry for the
+ * SelectCF(1). The first status of zero or below is returned. If SelectCF is the step that fails,
+ * the TEC is switched off again first. Close calls SetTEC(0) on the channel before closing it.
+ * Every TEC and CF command, whether from LoadUSBDev, Close or a caller, goes to the instance that
+ * opened the channel. Integration time comes from the shared MDIMainFrm.m_properties entry for the
  * channel. CalSCF uses a fixed first argument of 512.
  */
 namespace ValteVio.DeviceSetUSB
@@ -10,8 +12,10 @@
     public class SM304 : USBDevice
     {
         /// <summary>
-        /// Each object also carries the base class's own private KSPLIB_USB, which is the one the
-        /// SetTEC and SelectCF overrides reach.
+        /// The library instance that LoadUSBDev opens the channel on. Every command for that channel
+        /// has to go through it. The base class also carries its own private KSPLIB_USB, which
+        /// LoadUSBDev never sets up, so an override here must not hand a device command to the base
+        /// version.
         /// </summary>
         private KSPLIB_USB m_USBDeviceDLL = new KSPLIB_USB();
 
@@ -23,10 +27,16 @@
             if ((sRet = m_USBDeviceDLL.DeviceSetup(sChannel)) <= 0) return sRet;
             if ((sRet = m_USBDeviceDLL.DeviceInit(3, sChannel)) <= 0) return sRet;
             if ((sRet = m_USBDeviceDLL.SetIntTime((int)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel)) <= 0) return sRet;
-            // These two calls go straight to m_USBDeviceDLL, not through the SetTEC and SelectCF
-            // overrides below. Those overrides route to the base class's separate instance.
-            if ((sRet = m_USBDeviceDLL.SetTEC(1, sChannel)) <= 0) return sRet;
-            if ((sRet = m_USBDeviceDLL.SelectCF(1, sChannel)) <= 0) return sRet;
+            // Same route as a later SetTEC or SelectCF from a caller: both overrides below use
+            // m_USBDeviceDLL, which the steps above have set up.
+            if ((sRet = SetTEC(1, sChannel)) <= 0) return sRet;
+            if ((sRet = SelectCF(1, sChannel)) <= 0)
+            {
+                // The TEC is already on at this point. Switch it off, as Close does, and report
+                // the SelectCF status, not the one from SetTEC(0).
+                SetTEC(0, sChannel);
+                return sRet;
+            }
 
             return sRet;
         }
@@ -75,14 +85,24 @@
         {
             return m_USBDeviceDLL.SetExtEdgeMode(EdgeMode, sChannel);
         }
+        /// <summary>
+        /// Sets the TEC on the instance that LoadUSBDev opened the channel on, and returns the
+        /// status from that instance.
+        /// </summary>
         public override short SetTEC(int lTEC, short sChannel)
         {
-            // Uses the base's library instance, not the one that LoadUSBDev set up.
-            return base.SetTEC(lTEC, sChannel);
+            // Not base.SetTEC, which reaches the base's library instance. The channel was never
+            // opened on that one.
+            return m_USBDeviceDLL.SetTEC(lTEC, sChannel);
         }
+        /// <summary>
+        /// Selects the CF on the instance that LoadUSBDev opened the channel on, and returns the
+        /// status from that instance.
+        /// </summary>
         public override short SelectCF(int lCF, short sChannel)
         {
-            return base.SelectCF(lCF, sChannel);
+            // Not base.SelectCF, for the same reason as in SetTEC.
+            return m_USBDeviceDLL.SelectCF(lCF, sChannel);
         }
         public override short SetSCF()
         {
@@ -95,9 +115,9 @@
         }
         public override short Close(short sChannel)
         {
-            // SetTEC(0) runs on this class's own instance before Close. Its status is ignored, so
-            // the method reports only the library's Close result.
-            m_USBDeviceDLL.SetTEC(0, sChannel);
+            // The TEC goes off first, on the same instance that the channel is closed on. The
+            // status of SetTEC(0) is ignored, so the method reports only the library's Close result.
+            SetTEC(0, sChannel);
             return m_USBDeviceDLL.Close(sChannel);
         }
     }
